When a user deletes a firmware from its row, the success toast appears, but nothing tells the surrounding list, so the deleted firmware can stay on screen as if it still existed. Editing a firmware's information has the same gap: the outcome of the dialog is ignored, and the row is not redrawn afterwards.

A page hosting these rows should be able to learn, if it wants to, that a firmware was deleted or its edit confirmed, and which firmware the user acted on. The row should redraw after a confirmed edit. Pages that do not opt in must keep working unchanged.

The row takes a single parameter, `FirmwareVM`, and offers nothing in the other direction. In `OnDeleteClicked`, a reply with `IsDeleted` true leads to a success toast and that is all; the comment there states that the row is neither removed nor refreshed. In `OnUpdateInformationClicked`, the modal result is awaited into `data` and never read. Both actions change something that the surrounding list probably displays, and the list has no way to hear about it from this component.

The edit has a second, quieter problem. The handler is `async void`, so Blazor renders the row once when the synchronous part returns, which is while the modal is still open. What happens after the `await` triggers no render by itself. The dialog receives the same `FirmwareVM` instance as the row, so it probably writes the new values into it, yet the row can go on showing the old text until something else causes a render.

The natural shape for the missing signal is a pair of optional `EventCallback<FirmwareVM>` parameters, one for a confirmed edit and one for a completed delete. An `EventCallback` that nobody has set completes immediately when invoked, so markup that passes only `FirmwareVM` compiles and runs as it does today, and I need no `HasDelegate` check. It also re-renders the receiving component after its handler has run, which is just what a parent needs after taking an item out of its list. A plain `Action` would leave that step to every parent.

I considered having the row hide itself after a delete, which would work without any help from the parent. But the row does not own the collection: a count, a filter or an empty-list message kept by the parent would still include the firmware, and the row would come back as soon as its component were recreated. Reporting the fact and letting the owner of the list act on it keeps one source of truth. For the same reason I prefer two callbacks to one general "changed" signal, because a parent will usually drop an item in one case and only reload or redraw in the other.

Each callback has to carry the right firmware. Both handlers wait on a modal, and `FirmwareVM` is a parameter that the parent can set again in the meantime. If the list reloads while the confirmation is open and Blazor reuses this row for another item, reading the property afterwards yields the wrong object. So I take the view model into a local at the start of each handler and use that local from then on, including for the id sent to `DeleteItemAPI`. It would make little sense to announce one firmware and delete another.

Take a delete that goes through, on a firmware whose `Id` is 12. Under the present lines the server answers with `IsDeleted` true, the toast "The firmware has been deleted successfully" appears, and the method ends with the list none the wiser. Under the new lines the same call is made with 12, the same toast appears, and then `OnFirmwareDeleted` is invoked with that view model. If the row was rebound to firmware 15 while the question was open, the present code sends 15; the new code still sends 12 and reports 12.

Now take an edit. If the user closes the dialog with a result that is not cancelled, the present code does nothing more. The new code calls `StateHasChanged` and then invokes `OnFirmwareUpdated`. If the dialog is cancelled, `Cancelled` is true, so there is neither a redraw nor a callback, since there should be nothing new to show. This relies on the edit dialog closing with an uncancelled result only after a save, which is the usual convention for modals but still has to be checked in `FirmwareInformationUpdateComponent`.

I keep the explicit redraw even though a listening parent will normally re-render the row anyway. A page that does not opt in gets no such render, and it should still see the edited values. If the row has left the page while the dialog was open, the renderer ignores the request, so the call needs no extra protection.

In the delete path the order matters a little. I show the toast first and invoke the callback second, because the parent may remove this very row while handling it, or may start a slow reload. The user should get the confirmation without waiting for either. The callback sits only in the `IsDeleted` branch, so a refusal from the server or a missing response never makes a list drop an item that still exists.

I leave the handlers as `async void`. The markup binds them by name, and depending on how it does so, a change to `Task` could require touching it as well. The consequence is that an exception thrown by a parent's callback surfaces as an unhandled one, so parents should deal with their own failures. The comments in the delete handler, the update handler and the header need to change with the behaviour, as they would otherwise deny what the code now does.

Tests should pin down that a confirmed and successful delete invokes the delete callback exactly once with the original view model, and that `IsDeleted` false, a null response and a cancelled question invoke it not at all. For the edit, an uncancelled result should give one callback and one redraw, and a cancelled result neither. One further case should rebind `FirmwareVM` while the confirmation is open and check both the id sent and the object reported. A last one should render the row without any callbacks and run both actions to the end.

@@ -2,7 +2,9 @@
  * Row-level actions for one firmware: export, edit information and delete, each driven by the
  * bound FirmwareVM. Export asks the server for a presigned URL and hands it to a browser
  * JavaScript function. Edit opens a modal, and delete asks for confirmation in a modal before
- * calling the API. Failures are reported as localized toasts.
+ * calling the API. Failures are reported as localized toasts. A confirmed edit and a completed
+ * delete are also announced to the parent through optional callbacks, so that the list holding
+ * this row can follow the change.
  */
 using Blazored.Toast.Services;
 using Microsoft.AspNetCore.Components;
@@ -20,6 +22,19 @@
     public partial class FirmwareLineComponent : ComponentBase
     {
         [Parameter] public FirmwareVM FirmwareVM { get; set; } = default!;
+
+        /// <summary>
+        /// Optional. Invoked after the edit modal was closed without being cancelled, with the
+        /// firmware that was edited.
+        /// </summary>
+        [Parameter] public EventCallback<FirmwareVM> OnFirmwareUpdated { get; set; }
+
+        /// <summary>
+        /// Optional. Invoked after the server confirmed the deletion, with the firmware that was
+        /// deleted. The row does not remove itself, so a parent showing a list should drop the
+        /// item here.
+        /// </summary>
+        [Parameter] public EventCallback<FirmwareVM> OnFirmwareDeleted { get; set; }
 
         [Inject] private IStringLocalizer<FirmwareLineComponent> _localize { get; set; } = default!;
         [Inject] private FirmwareService _firmwareService { get; set; } = default!;
@@ -54,19 +69,38 @@
             }
         }
 
+        /// <summary>
+        /// async void event handler. Opens the edit modal, then redraws the row and tells the
+        /// parent, unless the modal was cancelled.
+        /// </summary>
         private async void OnUpdateInformationClicked()
         {
+            // The parent may bind another firmware to this row while the modal is open, so the
+            // one being edited is kept here.
+            var firmware = FirmwareVM;
             string title = _localize["Update firmware information"];
             ModalParameters parameters = new ModalParameters();
-            parameters.Add(nameof(FirmwareVM), FirmwareVM);
+            parameters.Add(nameof(FirmwareVM), firmware);
             var refreshDataModal = _modalService.Show<FirmwareInformationUpdateComponent>(title, parameters);
-            // The modal result is awaited but not used, and nothing in this method reacts to the
-            // outcome of the edit.
             var data = await refreshDataModal.Result;
+            if (data != null && !data.Cancelled)
+            {
+                // Blazor does not wait for an async void handler, so nothing redraws the row
+                // after the modal closes unless it is requested here.
+                StateHasChanged();
+                await OnFirmwareUpdated.InvokeAsync(firmware);
+            }
         }
 
+        /// <summary>
+        /// async void event handler. Asks for confirmation, deletes the firmware and tells the
+        /// parent once the server has confirmed the deletion.
+        /// </summary>
         private async void OnDeleteClicked()
         {
+            // The firmware the question is about, even if the row is bound to another one before
+            // the user answers.
+            var firmware = FirmwareVM;
             ModalParameters parameters = new ModalParameters();
             parameters.Add(nameof(ConfirmationComponent.Text), _localize["Do you really want to delete this firmware ?"].Value);
             var modal = _modalService.Show<ConfirmationComponent>(_localize["Delete firmware"], parameters);
@@ -77,14 +111,17 @@
             {
                 if (deleteMaster.Data?.ToString() == "OKResult")
                 {
-                    var response = await _firmwareService.DeleteItemAPI(FirmwareVM.Id);
+                    var response = await _firmwareService.DeleteItemAPI(firmware.Id);
                     if (response != null)
                     {
-                        // IsDeleted false is reported as an error with the server's message. The
-                        // row is neither removed nor refreshed by this method.
+                        // IsDeleted false is reported as an error with the server's message, and
+                        // the parent is not told. Removing the row is left to the parent.
                         if (response.IsDeleted)
                         {
+                            // The toast comes first, because the parent may drop this row or
+                            // start a reload while it handles the callback.
                             _toastService.ShowSuccess(_localize["The firmware has been deleted successfully"]);
+                            await OnFirmwareDeleted.InvokeAsync(firmware);
                         }
                         else
                         {
